The popup that asks whether to leave a waiting list tells the player nothing about what they would give up. Someone next in line sees the same question as someone far back, so they decide blind and may lose a good place.

When the player's place is known, the popup should state it under the question: next in line for first place, the number for any later one. It should be possible to supply or change the place while the popup is open. When no place is known, the wording must stay exactly as it is today, and existing callers must keep working unchanged.

Today the message is composed once, at the end of the constructor, from a single input. If roomName is neither null nor empty, the text names the room; otherwise it is the bare question. Nothing about the player's place in the line enters into it, and there is nowhere on the class to put that information. The player is asked to give something up without being told how much it is worth.

The deeper cause is that roomName is only a constructor parameter. Once the constructor returns, the name is gone and the text cannot be composed again. So even if a place arrived later, the class could only append to whatever the text view already holds, which breaks on the second update. I need to keep the room name in a field and move the composition into one method that can run repeatedly.

I want the place to be something the owner sets on the popup, not a fifth constructor argument. The window creates this object with the activity, the gcid, the room name and itself, and screens already assign gcid on the finished popup afterwards. A settable internal member fits that habit. A place in a line also moves while the popup is open, so a value fixed at construction would go stale as soon as someone ahead is seated or leaves. With a property, each assignment rewrites the message.

For the unknown case I use zero or less rather than a nullable int. Places count from 1, so a plain int that starts at 0 already means unknown without any setup, and a caller holding a 0 or -1 for "not on the list" can pass it straight through without a nonsensical line appearing. The cost is that the convention has to be written down, so it goes in the property's summary.

Take a popup for a room named Table 1 where the player is third. The present lines give "Do you want to unjoin 'Table 1' waiting list ?" and can say no more. With the place set to 3, the new lines give that same question, then a line break, then "You are number 3 in line." If the place then becomes 1, the second line turns into "You are next in line.", and the earlier sentence does not linger, because the whole text is built afresh each time. Setting it back to 0 leaves only the question.

With an empty room name and no place set, the result is "Do you want to unjoin waiting list ?", the same string as before, including the space ahead of the question mark. I keep both existing wordings character for character, and the check on roomName keeps its null and empty cases. Existing code that never touches the new property therefore gets the text it gets now.

There is one trap in the setter. The class also has a parameterless constructor that builds no view, so on such an instance the text view is null. Assigning a place there should not throw when assigning gcid there does not. The composing method therefore returns early when there is no text view, and the value is simply stored. In the normal constructor the call sits where the text was set before, by which point the text view has been found and the room name stored.

The place belongs to a particular game, and gcid can be reassigned from outside. I considered turning gcid into a property that clears the place, but callers probably assign the same game's id just after the popup is created, and a clearing setter would then wipe a place supplied a moment earlier, depending on call order. I leave gcid as a plain field and state in the summary that whoever stores another gcid must set the place again. The room name already has a similar limit, since it comes only from the constructor.

The setter writes to a view, so it must run on the UI thread. Waiting list updates probably arrive from the server on some other thread, and marshalling them is better left to the caller, who knows where the update came from; the summary says so. What still has to be checked is the layout: the message can now take two lines, and I should confirm on a small screen that the text view has room for the second one.

A test should pin down the text for a named and an unnamed room with no place set, then for places 1, 2 and 3, and for 0 and -1, which must match the unset text. It should also set 3 and then 1 on the same popup and check that only one place sentence remains. A last case sets a place on an instance from the parameterless constructor and expects no exception and the same value read back.

@@ -3,7 +3,8 @@
  * CommonPopupWindow that creates it. The constructor sizes that window to fill its parent,
  * inflates the layout as the window's content, applies fonts and wires two buttons. OK sends an
  * unjoin request for the stored gcid and then closes the popup through the window's CloseAction.
- * Cancel only closes it.
+ * Cancel only closes it. The owner may set WaitlistPosition at any time to show the player's
+ * place in the line under the question.
  */
 using System;
 using Android.App;
@@ -26,7 +27,26 @@
         CommonPopupWindow commonPopupWindow;
         Button btnUnjoinCancel, btnUnjoinOK;
         TextView txtUnjoinWaitlist;
+        // Kept so that the message can be composed again when the position changes.
+        string roomName;
+        int waitlistPosition;
         public View ContentView { get; }
+        /// <summary>
+        /// The player's place in the waiting list, 1 being the next in line. Zero or less means
+        /// that the place is unknown, and the message then holds the question alone. It starts as
+        /// unknown and can be set while the popup is open, from the UI thread only. It belongs to
+        /// the game in gcid: whoever stores another gcid has to set it again.
+        /// </summary>
+        internal int WaitlistPosition
+        {
+            get { return waitlistPosition; }
+            set
+            {
+                waitlistPosition = value;
+                ShowMessage();
+            }
+        }
+
         /// <summary>
         /// This constructor leaves ContentView and the window unset; only the other constructor
         /// builds the popup.
@@ -41,6 +61,7 @@
             commonPopupWindow.Width = ViewGroup.LayoutParams.MatchParent; ;
             commonPopupWindow.Height = ViewGroup.LayoutParams.MatchParent; ;
             this.gcid = gcid;
+            this.roomName = roomName;
             // Inflated with no parent; the window takes it as its content on the next line.
             ContentView = View.Inflate(activity, Resource.Layout.unjoin_watinglist_popup, null);
             commonPopupWindow.ContentView = ContentView;
@@ -68,15 +89,7 @@
 
             btnUnjoinCancel.Click += btnUnjoinCancel_Click;
             btnUnjoinOK.Click += btnUnjoinOK_Click;
-            // A null or empty room name falls back to the message without a name. For a room named
-            // Table 1, the text reads "Do you want to unjoin 'Table 1' waiting list ?".
-            if (roomName != null && roomName != "")
-            {
-                txtUnjoinWaitlist.Text = "Do you want to unjoin '" + roomName + "' waiting list ?";
-            }
-            else{
-                txtUnjoinWaitlist.Text = "Do you want to unjoin waiting list ?";
-            }
+            ShowMessage();
         }
 
         void btnUnjoinOK_Click(object sender, EventArgs e)
@@ -91,6 +104,38 @@
         {
             commonPopupWindow.CloseAction?.Invoke();
         }
+
+        // Composes the whole message from the room name and the position and shows it.
+        void ShowMessage()
+        {
+            // The parameterless constructor builds no view, so there is nothing to write to.
+            if (txtUnjoinWaitlist == null)
+            {
+                return;
+            }
+            // A null or empty room name falls back to the message without a name. For a room named
+            // Table 1, the question reads "Do you want to unjoin 'Table 1' waiting list ?".
+            string message;
+            if (roomName != null && roomName != "")
+            {
+                message = "Do you want to unjoin '" + roomName + "' waiting list ?";
+            }
+            else
+            {
+                message = "Do you want to unjoin waiting list ?";
+            }
+            // An unknown position, zero or less, adds nothing to the question.
+            if (waitlistPosition == 1)
+            {
+                message += "\nYou are next in line.";
+            }
+            else if (waitlistPosition > 1)
+            {
+                message += "\nYou are number " + waitlistPosition + " in line.";
+            }
+            txtUnjoinWaitlist.Text = message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
